Attaching files to a pay request detail works one file at a time today. A user with three scans for the same detail needs three separate requests. Each request looks the detail up again, and no single answer says what was stored and what was not.

Please make it possible to attach several files to one detail in a single request. The answer should give the new document ids in the order of the files. If a file cannot be stored, processing stops there, and the answer names that file and still returns the ids already created. Attaching a single file must behave exactly as it does now.

The handler answers exactly one request type, AddFileCommand, and that request has a single FileBaseInfo. Handle reads the detail through GetCrmPayRequestDetailByIdQuery, builds one GenDocumentCreateCommand from the detail and the file, sends it, and returns either the new id or 0 with the errors. Nothing in this flow can take a second file, so a caller with several scans has to send the whole request once per scan.

The cost is more than some repetition. Each request looks up the same detail to get the same UID and key, and each answer covers only its own file. If the second of three requests fails, the caller has to put together for itself which documents exist. That knowledge belongs here, where the ids are produced.

The smallest way to widen the existing request is a list property on AddFileCommand, but its response is Response<int>. One integer cannot carry three ids, and changing the response type would break every sender of the command. A second request, AddFilesCommand, with Response<List<int>> as its answer leaves the old contract alone and gives the new one a shape that fits.

I let the same handler class implement both IRequestHandler interfaces, because the two requests differ only in how many files go in and how the result is wrapped. MediatR registration is probably done by assembly scanning, which picks up every closed handler interface on a class. That is worth confirming in the startup code, since a hand-written registration would need one more entry.

Having the batch handler call the single Handle in a loop is tempting because it is so short. It would still read the detail once per file, though, and it would have to recover the errors from a Response<int> this class has just built. I prefer a shared AttachFiles that reads the detail once, then builds and saves one document per file. It returns the ids together with an error list, and that list is null when everything went well.

Inside AttachFiles the document is built by a local function rather than a separate method. It uses entity directly, so the detail's UID and key go into each document exactly as they do now, and only the file part varies. The bytes for a file are also requested only when its turn comes, instead of all documents being prepared before the first one is sent.

Sending and error collection move into SaveDocument, with the present rule intact: a non-empty Messages wins, otherwise the ErrorList entries are copied. It returns a tuple instead of a Response<int>. A failure can legitimately produce an empty list when both sources are empty, so callers have to test for null and not for a count of zero. With a count test, such a failure would be treated as a stored document with id 0.

On a failure I stop instead of carrying on with the remaining files. The ids then always belong to the leading files of the request, in order, and their count is the index of the file that failed. If processing continued, a gap in the middle would leave the caller guessing which id belongs to which file. The batch handler uses that same count to look up the failing file's name, and it puts a line with that name ahead of the collected errors. The name line also means a batch failure never comes back with an empty error list.

Take a detail with a.pdf, b.pdf and c.pdf, where saving b.pdf fails with Messages set to "disk full". Today that is three AddFileCommand requests and three reads of the detail. The first answers, say, 501, the second answers 0 with the single error "disk full", and the third is handled regardless of the second. With the new request there is one read, a.pdf becomes 501, and c.pdf is not attempted. The response carries the list with 501 in it and two errors: the line naming b.pdf, then "disk full". If all three succeed, the answer is simply three ids in file order.

For a single file the outcome must not move. With a.pdf alone, AttachFiles gets a list of one, and the old request returns ids[0], which is 501, where it previously returned the document response's Data directly. On failure it still returns 0 with the collected errors and without the file name line, because that line is added only in the batch handler. The detail is still read before anything is taken from the file.

Some edges remain. Files starts as an empty list, so a request that sets no files reads the detail, creates nothing and returns an empty list of ids as a success. Documents stored before a failure are not rolled back. Nothing here opens a transaction, which is why their ids are returned: the caller should resend only from the failed file onwards. An exception thrown by the mediator still propagates as it does today, and in that case the ids are lost with it.

Tests with a fake ISender should pin down the single query for a three-file batch, the order of ids, and the stop at the second file with one id, the name line first and no third create command. A failure with neither Messages nor ErrorList filled deserves its own case for both requests, since that is where the null check matters. For the single request, a success and a failure case should confirm that the id, the 0 and the unprefixed errors are what callers get now.

@@ -1,9 +1,10 @@
 /*
- * Attaches one uploaded file to an existing pay request detail as a generic document. The handler
- * first reads the detail through the mediator by its key. It then builds a document-create command
- * that carries the detail's UID and key as the reference, together with the file's size, name,
- * extension and bytes, and sends that through the mediator as well. On success the new document's
- * id is returned; otherwise the other command's errors become a failed response whose data is 0.
+ * Attaches one uploaded file (AddFileCommand) or several (AddFilesCommand) to an existing pay
+ * request detail as generic documents. The handler first reads the detail through the mediator by
+ * its key, once per request. For each file it then sends a document-create command that carries the
+ * detail's UID and key as the reference, together with the file's size, name, extension and bytes.
+ * A single file returns the new document's id, or a failed response whose data is 0. Several files
+ * return the ids in file order; the first failure stops the work and keeps the ids created so far.
  */
 using AutoMapper;
 using CrmWebApi.Application.Common.Dtos.CrmPayRequests;
@@ -26,7 +27,8 @@
 
 namespace CrmWebApi.Application.Features.CrmPayRequestDetails.Commands
 {
-    public class AddFileCommandHandler : IRequestHandler<AddFileCommand, Response<int>>
+    public class AddFileCommandHandler : IRequestHandler<AddFileCommand, Response<int>>,
+        IRequestHandler<AddFilesCommand, Response<List<int>>>
     {
         private readonly IMapper _mapper;
         private readonly ISender mediator;
@@ -41,34 +43,72 @@
         
         public async Task<Response<int>> Handle(AddFileCommand request, CancellationToken cancellationToken)
         {
+            var files = new List<FileBaseInfoForCreate> { request.FileBaseInfo };
+            var (ids, errors) = await AttachFiles(request.PkfCrmPayRequestDetail, files);
+            return errors == null ? new Response<int>(ids[0]) : new Response<int>(0, errors);
+        }
+
+        public async Task<Response<List<int>>> Handle(AddFilesCommand request, CancellationToken cancellationToken)
+        {
+            var (ids, errors) = await AttachFiles(request.PkfCrmPayRequestDetail, request.Files);
+            if (errors == null)
+                return new Response<List<int>>(ids);
+
+            // There is one id per file saved before the failure, so the count is the index of
+            // the file that failed.
+            var failedName = request.Files[ids.Count].GetFileName();
+            errors.Insert(0, "ثبت فایل انجام نشد: " + failedName);
+            return new Response<List<int>>(ids, errors);
+        }
+
+        /// <summary>
+        /// Saves the files in order and stops at the first failure. The errors are null when every
+        /// file was saved; a failure without any message gives an empty list, not null.
+        /// </summary>
+        private async Task<(List<int> ids, List<string> errors)> AttachFiles(int pkfCrmPayRequestDetail, List<FileBaseInfoForCreate> files)
+        {
             // The detail is read through its query handler, not the unit of work, and the result's
             // Data is used directly: its UID and PkfCrmPayRequestDetail become the document's
             // owner and reference.
-            var resData = await mediator.Send(new GetCrmPayRequestDetailByIdQuery(request.PkfCrmPayRequestDetail));
+            var resData = await mediator.Send(new GetCrmPayRequestDetailByIdQuery(pkfCrmPayRequestDetail));
             var entity = resData.Data;
 
             // DocumentReferenceTableName and FkfDocumentReference together tie the document back
             // to this row; the extension comes from the file name, not from the file's bytes.
-            var gendoc = new GenDocumentCreateCommand(new GenDocumentCreateDto()
+            GenDocumentCreateCommand BuildDocument(FileBaseInfoForCreate file) => new GenDocumentCreateCommand(new GenDocumentCreateDto()
             {
                 UId= entity.UID,
                 DocumentType= "جزئیات دستور پرداخت",
                 FkfDocumentReference= entity.PkfCrmPayRequestDetail,
                 Memo= "فایل مستند مرتبط با جزئیات دستور پرداخت",
-                FileSize= request.FileBaseInfo.GetFileSize(),
-                FileExt = GetExtention(request.FileBaseInfo.GetFileName()),
-                filename= request.FileBaseInfo.GetFileName(),
-                FileScan= request.FileBaseInfo.GetFileScan(),
+                FileSize= file.GetFileSize(),
+                FileExt = GetExtention(file.GetFileName()),
+                filename= file.GetFileName(),
+                FileScan= file.GetFileScan(),
                 DocumentReferenceTableName= "CrmPayRequestDetail"
             });
+
+            var ids = new List<int>();
+            foreach (var file in files)
+            {
+                var (id, errors) = await SaveDocument(BuildDocument(file));
+                if (errors != null)
+                    return (ids, errors);
+                ids.Add(id);
+            }
+            return (ids, null);
+        }
+
+        private async Task<(int id, List<string> errors)> SaveDocument(GenDocumentCreateCommand gendoc)
+        {
             var pkfDocRes = await mediator.Send(gendoc);            
             if (pkfDocRes.Succeeded)
-                return new Response<int>(pkfDocRes.Data);
+                return (pkfDocRes.Data, null);
             else
             {
                 // A non-empty Messages string wins and becomes the only error returned; otherwise
-                // the ErrorList entries are copied, and if both are empty the failed response
-                // carries an empty list.
+                // the ErrorList entries are copied, and if both are empty the list stays empty
+                // but is never null, which is how callers tell a failure from a success.
                 var errors = new List<string>();
                 if (string.IsNullOrEmpty(pkfDocRes.Messages))
                 {
@@ -77,7 +117,7 @@
                 }
                 else
                     errors.Add(pkfDocRes.Messages);
-                return new Response<int>(0, errors);
+                return (0, errors);
             }
             
 
@@ -112,6 +152,17 @@
         public int PkfCrmPayRequestDetail { get; set; }
 
         public FileBaseInfoForCreate FileBaseInfo { get; set; }
+    }
+
+    /// <summary>
+    /// MediatR request that attaches several files to one detail. The response's data holds the
+    /// new document ids in the order of Files, also when a later file fails.
+    /// </summary>
+    public class AddFilesCommand : IRequest<Response<List<int>>>
+    {
+        public int PkfCrmPayRequestDetail { get; set; }
+
+        public List<FileBaseInfoForCreate> Files { get; set; } = new List<FileBaseInfoForCreate>();
 
     }
 }
